When one of the sales job tests fails, the output often does not say what went wrong. A wrong stored value shows only two numbers, without the column, table or row it came from. The position setup, the order recalculation and closing the contract run fail with no explanation at all. An unexpected item count does not give the date the run was for. Every such failure should name the step or the looked-up value and include the session's error text, plus the order's message where a save is involved. What the tests accept and reject must stay the same.

These tests drive long jobs against a real database, so a failure is usually investigated from the output alone. The present assertions are uneven in what they give the reader. Some carry the session's error text, some carry an order's Message, and several carry nothing. I want a failure to say which step or which stored value was wrong without someone opening the test and matching a number to a line.

The weakest spots are the bare boolean checks. In goOrder, gbNew and gbSetProduct sit inside Assert.True without a message, so a product that cannot be set is reported only as a false that should have been true. The recalculation before the variant save has the same gap, and so does gbCloseServerProcess at the end of the contract run. The session object is at hand in all of these places, and its error text is already used for the neighbouring start and processing steps.

The value checks have a different problem. The contract test reads a cost center, a cost objective, a header text and an open item's customer, and compares each with Assert.Equal. Suppose the invoice gets OrderID 812 and its cost center is read as 0. The present failure shows 5501 expected and 0 actual, and nothing about where the 0 was read. With the new check the text is tdSalesOrders.CostCenter WHERE OrderID=812 is '0', expected '5501', followed by the session errors. That can be put straight into a query.

The variant test shows why this matters even more. It makes two comparisons in a row against the same table with the same expected value, 2, once for Quantity and once for BaseQuantity. If the base quantity is read as 0, the values 2 and 0 alone do not tell the two apart; only the stack trace does. The new text starts with tdSalesOrderPosVariants.BaseQuantity and repeats the condition, including the order ID that was just saved.

I put the wording in one small check, gCheck, which takes the result, a description of the step and the session. The alternative is to extend each Assert call with its own concatenation, as the save checks do today. That repeats the error text expression in every place and makes it easy to leave out again, which is how the present differences look to have come about. gCheck still ends in Assert.True, so a failed check is an ordinary assertion failure and stops the test at the same point.

For stored values I add gCheckValue with an int, a string and a decimal form. The type of the expected value picks the reader: glGetDBValue, gsGetDBValue or gcGetDBValue, the same ones the tests call now for those columns. Because the helper does the reading itself, the field, table and condition in the message are exactly the ones used for the lookup. Passing a separate label next to a value that has already been read would let the two drift apart.

The comparison behind it is Equals on two values of the same type. For the int columns that is plain numeric equality. For decimals, 2 and 2.0000 are equal, which matters because a database column may well return trailing zeros. For the header text it is an exact, case-sensitive match. None of these checks becomes looser than the Assert.Equal it replaces.

Three places save an order and require a positive ID: the template order, the variant order and the order whose product state has no lock. They share glSaveOrder, which returns the ID and on failure reports the name given to the order, the returned number, the order's Message and the session errors. Today the two texts are joined with no separator, so an empty one cannot be told from a missing one. Quoting each makes an empty text visible. If the check throws, lOrderID keeps its 0, so the cleanup guarded by lOrderID > 0 has nothing to delete, just as with a failed save today.

The refused order cannot use that helper, because there 0 is the correct answer. It keeps calling glSaveSalesOrder directly and compares the result with 0. If the lock were ignored and the save returned 812, the present failure shows 0 and 812; the new one also names product 55031 and state 55 and quotes the Message. The Assert.Contains on the lock text stays as it is, since it already prints both the text sought and the text found.

The contract run gets the most context, since it has the most ways to go wrong. The start and the item count both state the end date, because the date decides what is due. A count of 0 then reads as SalesContracts found 0 items up to that date, expected 1. The processing loop counts its passes, so a failure in the second pass says so. When no invoice appears, the message gives the number of passes and the ErrorText in quotes. At present, a result without an error text leaves that assertion with an empty message.

One thing to keep in mind is that the message is built even when the check passes, because it is an ordinary argument. The present calls already do that with sErrText and with the ErrorText lookup, so the pattern is not new, but more checks now read the error text. Judging by its name and its present use, sErrText is probably a plain read with no side effect on the session. The cost is a few strings per test, which is nothing beside the database work.

Several comments have to follow. The file header says the caller saves with glSaveSalesOrder, the goOrder comment speaks of Assert.True, and the remarks about the template save and the ErrorText describe the old messages. No further test cases are needed, since the tests themselves exercise every helper on the passing side. To confirm the failing side, it is enough to change one expected value temporarily, say 5501 to 5503, and read the resulting text.

@@ -3,7 +3,9 @@
  * record IDs, inserts master data with raw SQL, drives the order or contract code, reads single
  * values back and deletes its rows again in a finally block. goOrder builds an unsaved order with
  * one product position through the order and position APIs, and the caller saves it with
- * glSaveSalesOrder. mRemoveOrders and the asRemove lists delete rows that refer to others before
+ * glSaveOrder, or with glSaveSalesOrder when the save must be refused. gCheck and gCheckValue name
+ * the failed step or lookup.
+ * mRemoveOrders and the asRemove lists delete rows that refer to others before
  * the rows they refer to, because gExecute runs the statements one at a time in the order given.
  */
 using static TestSession;
@@ -44,6 +46,39 @@
     }
 
     /// <summary>
+    /// Fails the test with the description of the step and the session's error text unless bOk.
+    /// </summary>
+    static void gCheck(ClientInfo oClientInfo, bool bOk, string sStep) =>
+        Assert.True(bOk, sStep + "; session errors: '" + oClientInfo.oErrors.sErrText() + "'");
+
+    /// <summary>
+    /// Saves an order that must be accepted and returns its ID. sOrder names the order in the
+    /// failure text, which also quotes the order's Message.
+    /// </summary>
+    static int glSaveOrder(ClientInfo oClientInfo, SalesOrder oOrder, string sOrder)
+    {
+        int lOrderID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, true);
+        gCheck(oClientInfo, lOrderID > 0, "saving " + sOrder + " returned " + lOrderID + ", Message '" + oOrder.oMember.get_sProp("Message", "") + "'");
+        return lOrderID;
+    }
+
+    /// <summary>
+    /// Reads one stored value and compares it; a mismatch names the table, field and condition.
+    /// The type of the expected value picks the reader.
+    /// </summary>
+    static void gCheckValue(ClientInfo oClientInfo, int lExpected, string sField, string sTable, string sWhere) =>
+        gCheckRead(oClientInfo, lExpected, DataMethods.glGetDBValue(oClientInfo, sField, sTable, sWhere), sTable + "." + sField + " WHERE " + sWhere);
+
+    static void gCheckValue(ClientInfo oClientInfo, string sExpected, string sField, string sTable, string sWhere) =>
+        gCheckRead(oClientInfo, sExpected, DataMethods.gsGetDBValue(oClientInfo, sField, sTable, sWhere), sTable + "." + sField + " WHERE " + sWhere);
+
+    static void gCheckValue(ClientInfo oClientInfo, decimal cExpected, string sField, string sTable, string sWhere) =>
+        gCheckRead(oClientInfo, cExpected, DataMethods.gcGetDBValue(oClientInfo, sField, sTable, sWhere), sTable + "." + sField + " WHERE " + sWhere);
+
+    static void gCheckRead<T>(ClientInfo oClientInfo, T tExpected, T tActual, string sSource) =>
+        gCheck(oClientInfo, Equals(tExpected, tActual), sSource + " is '" + tActual + "', expected '" + tExpected + "'");
+
+    /// <summary>
     /// Overload for callers that don't need the position; it discards the out value.
     /// </summary>
     static SalesOrder goOrder(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity) => goOrder(oClientInfo, lCustomerID, lProductID, cQuantity, out _);
@@ -62,10 +97,12 @@
         SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", lCustomerID);
         oOrder.oMember.set_Prop("DeliveryDate", System.DateTime.Today);
         oPos = new SalesOrderPos();
-        // The setup calls are wrapped in Assert.True, so a failing step stops the test at that
-        // step instead of at a later, less clear assertion.
-        Assert.True(oPos.gbNew(oClientInfo, dorrador.BusinessTasks.Sales.Orders.PublicEnums.wfEnumSalesPosTypes.wfSalesPosTypeProduct));
-        Assert.True(SalesOrderPosMethods.gbSetProduct(oClientInfo, oOrder, oPos, lProductID, true));
+        // The setup calls go through gCheck, so a failing step stops the test at that step and is
+        // named in the failure text.
+        gCheck(oClientInfo, oPos.gbNew(oClientInfo, dorrador.BusinessTasks.Sales.Orders.PublicEnums.wfEnumSalesPosTypes.wfSalesPosTypeProduct),
+            "gbNew failed for the position of product " + lProductID);
+        gCheck(oClientInfo, SalesOrderPosMethods.gbSetProduct(oClientInfo, oOrder, oPos, lProductID, true),
+            "gbSetProduct failed for product " + lProductID + " and customer " + lCustomerID);
         oPos.oMember.set_Prop("Quantity", cQuantity);
         oOrder.Positions.bAdd(oPos, -1);
         return oOrder;
@@ -113,11 +150,9 @@
                 "INSERT INTO tdOrderTextDefaults (OrderType, IsSales, DivisionNr, HeaderText) VALUES (4, -1, 0, '55001')",
                 "INSERT INTO tdGeneralProperties (PropertyName, DivisionNr, FiscalYear, PropertyValue) VALUES " +
                     "('Projects_CostCenterSalesOrders', 0, 0, '3'), ('Projects_CostObjectiveSalesOrders', 0, 0, '3'), ('Sales_ForceOpenItems', 0, 0, '-1')");
-            // The saved template order becomes the contract's source order. The message text is
-            // appended to the assertion to show why a save failed.
+            // The saved template order becomes the contract's source order.
             SalesOrder oTemplate = goOrder(oClientInfo, 55001, 55011, 3);
-            int lTemplateID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oTemplate, true);
-            Assert.True(lTemplateID > 0, oClientInfo.oErrors.sErrText() + oTemplate.oMember.get_sProp("Message", ""));
+            int lTemplateID = glSaveOrder(oClientInfo, oTemplate, "the template order");
             var oParams = new QueryParams("OrderID", lTemplateID);
             // The contract starts on the first day of the current month, so the run up to the
             // month's last day is due.
@@ -143,22 +178,24 @@
             string sToDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
             int lCount = 0;
             // lCount receives the number of items to process; exactly one contract is expected.
-            Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "SalesContracts", "<Params><txtToDate>" + sToDate +
-                "</txtToDate><cboDeliveryDateType>1</cboDeliveryDateType><TypesValues>K55</TypesValues></Params>", ref lCount), oClientInfo.oErrors.sErrText());
-            Assert.Equal(1, lCount);
+            gCheck(oClientInfo, ServerProcess.gbStartServerProcess(oClientInfo, "SalesContracts", "<Params><txtToDate>" + sToDate +
+                "</txtToDate><cboDeliveryDateType>1</cboDeliveryDateType><TypesValues>K55</TypesValues></Params>", ref lCount), "starting SalesContracts up to " + sToDate + " failed");
+            gCheck(oClientInfo, lCount == 1, "SalesContracts found " + lCount + " items up to " + sToDate + ", expected 1");
             bool bEnd = false;
             int lItem = 0;
-            while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "SalesContracts", ref bEnd, ref lItem), oClientInfo.oErrors.sErrText());
-            Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "SalesContracts", false));
+            int lPass = 0;
+            while (!bEnd) gCheck(oClientInfo, ServerProcess.gbProcessItems(oClientInfo, "SalesContracts", ref bEnd, ref lItem), "SalesContracts failed in pass " + ++lPass);
+            gCheck(oClientInfo, ServerProcess.gbCloseServerProcess(oClientInfo, "SalesContracts", false), "closing SalesContracts failed");
 
             // The result row with a nonzero OrderID is the created invoice. When there is none,
-            // the row's ErrorText becomes the failure message.
+            // the failure text quotes the contract's ErrorText.
             int lInvoiceID = DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrderContractResults", "ContractID=55001 AND OrderID<>0");
-            Assert.True(lInvoiceID > 0, DataMethods.gsGetDBValue(oClientInfo, "ErrorText", "tdSalesOrderContractResults", "ContractID=55001"));
-            Assert.Equal(5501, DataMethods.glGetDBValue(oClientInfo, "CostCenter", "tdSalesOrders", "OrderID=" + lInvoiceID));
-            Assert.Equal(5502, DataMethods.glGetDBValue(oClientInfo, "CostObjective", "tdSalesOrderPos", "OrderID=" + lInvoiceID + " AND ProductID=55011"));
-            Assert.Equal("Kopftext 55", DataMethods.gsGetDBValue(oClientInfo, "HeaderText", "tdSalesOrders", "OrderID=" + lInvoiceID));
-            Assert.Equal(55002, DataMethods.glGetDBValue(oClientInfo, "CustomerID", "tdOpenItemsDebtMain", "BookingID=" + lInvoiceID));
+            gCheck(oClientInfo, lInvoiceID > 0, "contract 55001 has no invoice after " + lPass + " passes, ErrorText '" +
+                DataMethods.gsGetDBValue(oClientInfo, "ErrorText", "tdSalesOrderContractResults", "ContractID=55001") + "'");
+            gCheckValue(oClientInfo, 5501, "CostCenter", "tdSalesOrders", "OrderID=" + lInvoiceID);
+            gCheckValue(oClientInfo, 5502, "CostObjective", "tdSalesOrderPos", "OrderID=" + lInvoiceID + " AND ProductID=55011");
+            gCheckValue(oClientInfo, "Kopftext 55", "HeaderText", "tdSalesOrders", "OrderID=" + lInvoiceID);
+            gCheckValue(oClientInfo, 55002, "CustomerID", "tdOpenItemsDebtMain", "BookingID=" + lInvoiceID);
         }
         finally
         {
@@ -196,12 +233,11 @@
             oPos.Variants.Add(oVar, "", -1, -1);
             // The order is recalculated before the save, which is the same sequence the save is
             // expected to handle for a variant.
-            Assert.True(SalesOrderMethods.gbRecalcOrder(oClientInfo, oOrder));
-            lOrderID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, true);
-            Assert.True(lOrderID > 0, oClientInfo.oErrors.sErrText() + oOrder.oMember.get_sProp("Message", ""));
+            gCheck(oClientInfo, SalesOrderMethods.gbRecalcOrder(oClientInfo, oOrder), "recalculating the order with variant 55022 failed");
+            lOrderID = glSaveOrder(oClientInfo, oOrder, "the order with variant 55022");
             string sWhere = "VariantID=55022 AND OrderPosID IN (SELECT OrderPosID FROM tdSalesOrderPos WHERE OrderID=" + lOrderID + ")";
-            Assert.Equal(2m, DataMethods.gcGetDBValue(oClientInfo, "Quantity", "tdSalesOrderPosVariants", sWhere));
-            Assert.Equal(2m, DataMethods.gcGetDBValue(oClientInfo, "BaseQuantity", "tdSalesOrderPosVariants", sWhere));
+            gCheckValue(oClientInfo, 2m, "Quantity", "tdSalesOrderPosVariants", sWhere);
+            gCheckValue(oClientInfo, 2m, "BaseQuantity", "tdSalesOrderPosVariants", sWhere);
         }
         finally
         {
@@ -233,14 +269,15 @@
             SalesOrder oLocked = goOrder(oClientInfo, 9470, 55031, 1);
             // A refused save returns 0 and leaves the reason in the order's Message property,
             // which must contain the state's lock text.
-            Assert.Equal(0, SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oLocked, true));
+            int lLockedID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oLocked, true);
+            gCheck(oClientInfo, lLockedID == 0, "saving the order of product 55031 in state 55 returned " + lLockedID +
+                ", expected 0, Message '" + oLocked.oMember.get_sProp("Message", "") + "'");
             Assert.Contains("Auslaufartikel 55", oLocked.oMember.get_sProp("Message", ""));
 
             // The second order uses the same customer and setup as the first. Its success shows
             // the refusal depends on the product's state.
             SalesOrder oOrder = goOrder(oClientInfo, 9470, 55032, 1);
-            lOrderID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, true);
-            Assert.True(lOrderID > 0, oClientInfo.oErrors.sErrText() + oOrder.oMember.get_sProp("Message", ""));
+            lOrderID = glSaveOrder(oClientInfo, oOrder, "the order of product 55032 in state 56");
         }
         finally
         {
